The merchant and operation query models accept any page size and page number. A zero or negative value goes straight into the paged query, and the class comment admits as much. A page number of 0 turns into a negative row offset, and a page size of 0 asks for an empty page.

Both models should keep their page values in range, and both should follow the same rule so the two screens cannot drift apart. They should also give a row offset that cannot overflow. Page values that are valid today must behave exactly as before.

Today both `CalculateTotals_Model` classes carry `PageSize` and `PageNumber` as plain auto-properties. Whatever a caller assigns is stored and read back unchanged. The merchant model's own comment says that no range check is made and that a zero or negative page value reaches the query.

The merchant database helper builds its offset as `(model.PageNumber - 1) * model.PageSize`. The operation helper passes `PageSize = model.PageSize` straight through. So the bad values do reach the SQL.

Two concrete cases show the problem. With `PageNumber = 0` and `PageSize = 10`, the merchant helper computes an offset of (0 - 1) * 10 = -10. A negative OFFSET is rejected by most databases, or at best behaves oddly. With `PageNumber = 3` and `PageSize = 0`, the offset is (3 - 1) * 0 = 0 and the page size is 0. An `OFFSET … FETCH NEXT 0 ROWS` is probably an error as well, and even where it is allowed the screen shows nothing.

A plain `new CalculateTotals_Model()` whose paging is never set has both values at 0. That lands in the second bad case.

I want the models themselves to hold valid paging. Checking in each helper would spread one rule across at least two places that already differ in how they use the values. These models are the one point every paged query passes through.

The rule is deliberately mild. A page size below 1 becomes a default size, and a page number below 1 becomes the first page. Any value of 1 or more is kept exactly as given. Everything callers rightly pass today therefore behaves the same.

I considered capping large page sizes too, but I do not add a cap. A caller may pass a large size on purpose, and capping it would change results for input that works today. Zero and negative values are the only ones that are clearly wrong.

I also considered throwing from the setter instead of correcting the value. These models are probably filled from request parameters or object initializers. An exception in a property setter there turns a harmless missing value into a failed request. Correcting is the friendlier choice, and the class comment can describe it plainly.

Both namespaces need the same rule, and the file already warns that their class names clash. So the rule goes in a small static class in the enclosing `Common.DbPropertyLayer.FinancialTransactions` namespace. Code in the nested `Merchant` and `Operation` namespaces resolves it without qualification. That keeps the two query models from drifting apart later.

The class holds the default page size, the first page number, the two normalising functions and an offset calculation. I make it public, not internal. The database helpers probably live in another project, and they may want to refer to the default.

Each query model gets backing fields that start at the default size and the first page. A model whose paging is never assigned now reads as page 1 with the default size instead of 0 and 0. The setters run the value through the shared normaliser, and the getters return the stored field. Assigning 0 and then reading gives the corrected value. So the helpers' existing reads of `model.PageSize` and `model.PageNumber` pick up the fix without any change in their code.

I also give each query model a read-only row offset. It is computed as a `long` from the normalised page number and size, so a large page number times a large page size cannot overflow the way the helper's `int` arithmetic can. The merchant helper still does its own `int` multiplication. Moving it onto the new offset is a follow-up in that helper.

A read-only property does not disturb anonymous parameter objects built from named members. It is also ignored when a request binds into the model, because it has no setter.

Examples under the new lines: with `PageNumber = 0` and `PageSize = 10`, the model reads back page 1 and size 10. The helper's offset becomes (1 - 1) * 10 = 0, and the new offset property also gives 0. With `PageNumber = 3` and `PageSize = 0`, the model reads back size 10. The helper's offset is (3 - 1) * 10 = 20, and the query asks for 10 rows. With `PageNumber = 2` and `PageSize = 25`, nothing changes: the offset is 25 before and after.

The export models are untouched. They have no paging, and their comment saying so stays true.

Three comments have to change. The merchant model's note that no range check is made becomes false, so it is replaced with comments that state the new rule on each property. The header comment gains a sentence on how page values are brought into range. The `Operation` model's two bare properties get the same comments as the merchant ones.

Tests should pin down several cases. Setting 0, -1 and `int.MinValue` on either property yields the default size or page 1. Setting 1 and large positive values keeps them as given. A freshly constructed model of each kind reads page 1 with the default size. The offset for page 1 is 0. The offset for `int.MaxValue` pages of `int.MaxValue` rows comes out as the exact product of (`int.MaxValue` - 1) and `int.MaxValue` as a `long`, without wrapping. Both the merchant and operation models should give identical results for the same inputs.

@@ -1,10 +1,46 @@
 /*
  * Holds the shapes behind the financial-transaction screens, one set for a merchant and one for a
  * bank's operations. Each set has a totals result, a paged query model and an export model with
- * the same filters but no paging. Both namespaces declare classes with the same names, so code
+ * the same filters but no paging. Page values on the query models are brought into range when
+ * they are set: a page size below one becomes the default size and a page number below one
+ * becomes the first page. Both namespaces declare classes with the same names, so code
  * importing both must qualify them. The totals are in minor units, while Legs holds major units.
  */
 using System;
+
+namespace Common.DbPropertyLayer.FinancialTransactions
+{
+    /// <summary>
+    /// The paging rules shared by the merchant and operation query models.
+    /// </summary>
+    public static class Paging
+    {
+        /// <summary>The page size used when a zero or negative size is given.</summary>
+        public const int DefaultPageSize = 10;
+
+        /// <summary>The first page; page numbers count from one.</summary>
+        public const int FirstPage = 1;
+
+        public static int NormalizePageSize(int pageSize)
+        {
+            return pageSize < 1 ? DefaultPageSize : pageSize;
+        }
+
+        public static int NormalizePageNumber(int pageNumber)
+        {
+            return pageNumber < FirstPage ? FirstPage : pageNumber;
+        }
+
+        /// <summary>
+        /// The number of rows to skip before the given page, as a long so that a large page
+        /// number times a large page size cannot overflow.
+        /// </summary>
+        public static long Offset(int pageNumber, int pageSize)
+        {
+            return ((long)NormalizePageNumber(pageNumber) - 1) * NormalizePageSize(pageSize);
+        }
+    }
+}
 
 namespace Common.DbPropertyLayer.FinancialTransactions.Merchant
 {
@@ -30,12 +66,33 @@
         public string OrderId { get; set; }
         public int? TransactionType { get; set; }
         public int? TransactionStatus { get; set; }
-        /// <summary>
-        /// No range check is made here, so a zero or negative page value reaches the query
-        /// unchanged.
-        /// </summary>
-        public int PageSize { get; set; }
-        public int PageNumber { get; set; }
+        private int pageSize = Paging.DefaultPageSize;
+        private int pageNumber = Paging.FirstPage;
+
+        /// <summary>
+        /// Rows per page. A zero or negative size becomes Paging.DefaultPageSize, so the query
+        /// never asks for an empty or negative page.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = Paging.NormalizePageSize(value); }
+        }
+
+        /// <summary>
+        /// The page to return, counting from one. A zero or negative number becomes the first page.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set { pageNumber = Paging.NormalizePageNumber(value); }
+        }
+
+        /// <summary>The number of rows to skip to reach PageNumber.</summary>
+        public long Offset
+        {
+            get { return Paging.Offset(pageNumber, pageSize); }
+        }
     }
 
     /// <summary>
@@ -79,8 +136,34 @@
         public string MerchantMobileNumber { get; set; }
         public int? TransactionType { get; set; }
         public int? Platform { get; set; }
-        public int PageSize { get; set; }
-        public int PageNumber { get; set; }
+
+        private int pageSize = Paging.DefaultPageSize;
+        private int pageNumber = Paging.FirstPage;
+
+        /// <summary>
+        /// Rows per page. A zero or negative size becomes Paging.DefaultPageSize, as on the
+        /// merchant-side model.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = Paging.NormalizePageSize(value); }
+        }
+
+        /// <summary>
+        /// The page to return, counting from one. A zero or negative number becomes the first page.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set { pageNumber = Paging.NormalizePageNumber(value); }
+        }
+
+        /// <summary>The number of rows to skip to reach PageNumber.</summary>
+        public long Offset
+        {
+            get { return Paging.Offset(pageNumber, pageSize); }
+        }
     }
 
     public class ExportToCSV_Model
